When the launcher cannot find the requested entry type or static method, the LauncherException says only that the name was not found and where the assembly lives. That does not tell a wrong namespace from an assembly whose types cannot load, or a miscased method from an instance, inherited or overloaded one. A failed lookup should also carry, in the exception's data, the near matches that do exist and the reasons any types failed to load. Message texts, inner exceptions and the assembly location entry stay as they are, successful lookups are unaffected, and collecting the details must never replace the original error.

The launcher is driven by names. As far as I know the program, its managed core loads an assembly into the current domain, asks GetType for a class by name and then asks GetStaticMethod for a method by name. Both names arrive as plain strings, so the likely mistake is a slightly wrong string, and the only thing the person fixing it has to go on is the LauncherException that comes out of these two methods.

Today that exception is thin. GetStaticMethod builds a message that names the method, the type and the assembly, and then puts one entry in Data, AssemblyLocation. GetType does the same with the class name and the assembly. Both repeat back what was asked for; neither says anything about what the assembly or the type really contains, although the reflection objects that know the answer are in hand at that moment.

The method case hides several different mistakes behind one sentence. The search covers public and non-public static methods, so a method that exists but is not static is simply absent. A name in the wrong case is absent too, and so is a static method that lives on a base class, because the search does not ask for a flattened hierarchy. Overloads end in an AmbiguousMatchException as the inner exception, which at least hints at the cause, but it does not show which overloads are competing.

Take a type App.Program with a static void Main(string[] args) and a request for "main". At present the lookup returns null, there is no inner exception, and Data holds only AssemblyLocation. With the new lines the message is the same, and Data also holds SimilarMethods with the value "static Void Main(System.String[]) in App.Program". The wrong case is then obvious. If Main were an instance method, the entry would begin with "instance" instead, and that is the whole diagnosis.

The type case differs, because that lookup already ignores case. What goes wrong there is mostly the namespace or the nesting separator. If the request is "App.Tools.Program" and the assembly has App.Program, the present result is a message about the requested name and an inner exception saying much the same. The new SimilarTypes entry says "App.Program". A request for "App.Outer.Program", when the type is nested, yields "App.Outer+Program", which shows that the plus sign is what is missing.

To find those I compare only the last segment of the requested name, taken after the last dot or plus, with Type.Name, ignoring case. I consider edit-distance matching, and it is not worth it here: it needs a threshold, it produces noise in a large assembly, and the mistakes I expect keep the last segment right. A misspelt class name therefore gives no SimilarTypes entry, and I accept that limit.

Enumerating types has its own failure, and it is an informative one. Assembly.GetTypes throws ReflectionTypeLoadException when some types cannot be loaded, typically because a dependency is missing. Its Types array still holds the ones that loaded, with null in place of the others, and LoaderExceptions holds the reasons. I use the partial array for matching, skipping the nulls, and store the distinct reason messages as TypeLoadErrors. Many types tend to fail for the same dependency, so without removing duplicates the entry would repeat one sentence over and over.

I put all this into Data and not into the message. AssemblyLocation already sets that pattern, and the message text may well be shown in a dialog or compared somewhere, so it should not grow a list of signatures. Whoever reports a LauncherException probably prints its Data along with the message; that still has to be checked, because otherwise the new entries only help someone with a debugger.

Another option is to make the lookups more forgiving: fall back to the miscased method, or pick the only type with a matching last segment. I decide against it. An entry point that starts because it resembles the requested one is a worse outcome than a clear failure, and it would change which requests succeed. The lookups themselves stay strict and only their failure becomes more talkative.

The existing code treats attaching the location as best-effort, and the new details need the same treatment with more reason, since listing methods or types can itself trigger assembly loads that fail. Each collecting helper has its own try and an ignoring catch, so trouble in one leaves out its own entry without disturbing the location or the exception about to be thrown. A null class name, for instance, fails inside the similar-types helper when the last segment is taken, and the LauncherException still goes out.

The two blocks that attach the location are the same apart from their variables, so I fold them into one helper while I am there. The placeholder for an empty location, "<assembly location unavailable>", stays word for word, as does the key. The location is attached before the near matches, so the cheap and reliable fact goes in first and does not depend on the more delicate work that follows.

An entry with nothing in it is left out altogether. An empty SimilarMethods string could look like a defect in the reporting, whereas a missing key just means nothing close was found or the search could not finish. The entries are joined into a single string with "; " for each key, because strings are serializable and safe to put in Exception.Data, and anything that prints the dictionary by calling ToString on its values will show them properly.

There is a cost: walking every type in an assembly can be slow and may pull in dependencies that were not loaded before. This happens only after a lookup has failed and the launcher is about to give up on that entry point, so I find it acceptable. Nothing on the path that returns a type or a method touches the new helpers, so a normal start pays nothing for them.

Tests should pin down a miscased static method, an instance method with the exact name, a static inherited from a base class and a pair of overloads, each checking the SimilarMethods text as well as the unchanged message and inner exception. For types, a wrong namespace and a dotted nested name should give the right full name, and a name with no relative should leave the key out. A small assembly compiled against a dependency that is then removed would cover TypeLoadErrors, including that a repeated reason appears once.

@@ -3,9 +3,11 @@
  * runtime host, creates the "Entryway" domain, loads assemblies, and resolves types and static
  * methods. Host calls report HRESULT failure as null out values rather than exceptions. Lookup and
  * load failures are rethrown as LauncherException with names quoted in the message, and the
- * assembly location is attached when it can be read.
+ * assembly location is attached when it can be read. Failed type and method lookups also attach
+ * the near matches that do exist, and the reasons why types of the assembly could not be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Searches public and non-public static methods. A null result and a thrown exception,
         /// such as AmbiguousMatchException for overloads, both end in LauncherException. Only the
-        /// thrown case sets the inner exception.
+        /// thrown case sets the inner exception. Methods that come close to the requested one are
+        /// listed in the exception data under "SimilarMethods".
         /// </summary>
         public static MethodInfo GetStaticMethod(Type oType, string sMethodName)
         {
@@ -70,20 +73,18 @@
                 + " in the assembly " + StringUtil.QuoteIfNeeded(oType.Assembly.FullName) + ".",
                 inner);
 
-            // Attaching the location is best-effort; any failure while reading it leaves Data
-            // unchanged and still throws the original result.
-            try
-            {
-                string location = oType.Assembly.Location;
-                result.Data["AssemblyLocation"] = string.IsNullOrEmpty(location) ? "<assembly location unavailable>" : location;
-            }
-            catch { /* Ignore */ }
+            // Attaching details is best-effort; any failure while collecting them still throws the
+            // original result.
+            AttachAssemblyLocation(result, oType.Assembly);
+            AttachSimilarMethods(result, oType, sMethodName);
             throw result;
         }
 
         /// <summary>
         /// The lookup is case-insensitive. With throwOnError set, a missing type throws, and that
-        /// exception becomes the inner exception of the LauncherException.
+        /// exception becomes the inner exception of the LauncherException. Types with the same
+        /// simple name are listed in the exception data under "SimilarTypes", and the reasons why
+        /// types of the assembly could not be loaded under "TypeLoadErrors".
         /// </summary>
         public static Type GetType(Assembly oAssembly, string sClassName)
         {
@@ -102,12 +103,8 @@
             }
 
             LauncherException exe = new LauncherException("The type " + StringUtil.QuoteIfNeeded(sClassName) + " could not be found in the assembly " + StringUtil.QuoteIfNeeded(oAssembly.FullName) + ".", inner);
-            try
-            {
-                string location = oAssembly.Location;
-                exe.Data["AssemblyLocation"] = string.IsNullOrEmpty(location) ? "<assembly location unavailable>" : location;
-            }
-            catch { /* Ignore */ }
+            AttachAssemblyLocation(exe, oAssembly);
+            AttachSimilarTypes(exe, oAssembly, sClassName);
             throw exe;
         }
 
@@ -150,5 +147,79 @@
                 throw new LauncherException("The assembly " + StringUtil.QuoteIfNeeded(sAssemblyFile) + " could not be loaded by its file path.", ex);
             }
         }
+
+        private static void AttachAssemblyLocation(LauncherException exe, Assembly oAssembly)
+        {
+            try
+            {
+                string location = oAssembly.Location;
+                exe.Data["AssemblyLocation"] = string.IsNullOrEmpty(location) ? "<assembly location unavailable>" : location;
+            }
+            catch { /* Ignore */ }
+        }
+
+        /// <summary>
+        /// Ignores case and includes instance and inherited methods, so that a wrong case, a method
+        /// that is not static, a static of a base class and a set of overloads can be told apart.
+        /// </summary>
+        private static void AttachSimilarMethods(LauncherException exe, Type oType, string sMethodName)
+        {
+            try
+            {
+                List<string> similar = new List<string>();
+                foreach (MethodInfo method in oType.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy))
+                {
+                    if (string.Equals(method.Name, sMethodName, StringComparison.OrdinalIgnoreCase))
+                        similar.Add((method.IsStatic ? "static " : "instance ") + method + " in " + method.DeclaringType.FullName);
+                }
+                AttachList(exe, "SimilarMethods", similar);
+            }
+            catch { /* Ignore */ }
+        }
+
+        /// <summary>
+        /// Compares only the last segment of the name, so that a wrong namespace or a wrong nesting
+        /// separator still leads to the type that was meant.
+        /// </summary>
+        private static void AttachSimilarTypes(LauncherException exe, Assembly oAssembly, string sClassName)
+        {
+            try
+            {
+                Type[] types;
+                try
+                {
+                    types = oAssembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // The types that could not be loaded are NULL in this array.
+                    types = ex.Types;
+
+                    List<string> errors = new List<string>();
+                    foreach (Exception error in ex.LoaderExceptions)
+                    {
+                        if (error != null && !errors.Contains(error.Message))
+                            errors.Add(error.Message);
+                    }
+                    AttachList(exe, "TypeLoadErrors", errors);
+                }
+
+                string simpleName = sClassName.Substring(sClassName.LastIndexOfAny(new char[] { '.', '+' }) + 1);
+                List<string> similar = new List<string>();
+                foreach (Type type in types)
+                {
+                    if (type != null && string.Equals(type.Name, simpleName, StringComparison.OrdinalIgnoreCase))
+                        similar.Add(type.FullName);
+                }
+                AttachList(exe, "SimilarTypes", similar);
+            }
+            catch { /* Ignore */ }
+        }
+
+        private static void AttachList(LauncherException exe, string sKey, List<string> items)
+        {
+            if (items.Count > 0)
+                exe.Data[sKey] = string.Join("; ", items.ToArray());
+        }
     }
 }
